UiNineSlicePanelRetinaOnStart always scales a panel by the exact ratio of screen density to RetinaLevel. On screens with an odd density that ratio is an awkward fraction, so thin nine-slice borders can land on partial pixels. Let a panel optionally restrict its scale to multiples of a chosen increment, keeping its footprint and announcing the scale actually applied. Panels that don't opt in must behave as today.

Start derives two numbers from the density: RetinaScale is PPP/RetinaLevel, and RetinaSize is the inverse, RetinaLevel/PPP. Nothing sits between the raw ratio and its use, so the border scale is whatever the device reports. With PPP 3 and RetinaLevel 2 that is a tidy 1.5. With PPP 2.625 it is 1.3125, and a border line two units thick comes out at 2.625 pixels, assuming one canvas unit is one pixel, which is probably the intent here. Such a line is drawn soft or uneven. RetinaLevel alone cannot cure this, because a value that suits one density gives a fraction on another.

I want a public float on the component, ScaleStep, that rounds the ratio to a multiple of itself. A fixed round to whole numbers would be simpler, but it would turn the useful 1.5 into 2 for everyone, and art drawn at level 2 looks right at half steps. Letting each panel pick its step leaves that choice with whoever knows the sprite. Zero means no rounding, and since a C# float field starts at zero, panels that never set it stay on the present path. The test code that adds this component to a panel without configuring it falls in that group.

The size factor has to follow the rounded scale, otherwise the footprint drifts. Inside the stepped branch I therefore recompute RetinaSize as 1/RetinaScale. I leave the existing RetinaLevel/PPP expression alone for the unstepped case, so no float rounding difference creeps in there. At PPP 2.625, RetinaLevel 2 and a step of 0.5, the scale goes from 1.3125 to 1.5 and the size factor from about 0.762 to about 0.667. A panel 300 wide becomes 200 and is drawn at 1.5 as 300, and the two-unit line is now 3 pixels.

Two edge cases shape the arithmetic. Mathf.Round sends halves to the even neighbour, so with a step of 1 a ratio of 1.5 would go up to 2 while 2.5 would go down to 2. Flooring after adding a half always goes up, giving 2 and 3, which is easier to predict. Secondly, a large step on a sparse screen could round to nothing: PPP 1 with RetinaLevel 4 and a step of 1 gives 0.25, hence zero steps, a scale of zero and an infinite size. Holding the count at one step or more gives a scale of 1 instead. A negative step fails the greater-than-zero check and acts as off.

Because RetinaScale itself is overwritten, receivers of SetStartScaleFromSendMessage get the rounded value too, which is right, since it is the scale the panel really has. The class summary states the plain ratio, so it needs a sentence on the step. A test should pin the unset case at 1.3125 for PPP 2.625, the 0.5 step at 1.5 with an unchanged footprint, and the one-step minimum.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// Scales the panel by PPP/RetinaLevel and divides its size by the same factor. The on-screen
-/// footprint stays the same while the nine-slice borders draw at density scale.
+/// footprint stays the same while the nine-slice borders draw at density scale. With ScaleStep
+/// set, the factor is first rounded to a multiple of that step.
 /// </summary>
 [System.Serializable]
 public class UiNineSlicePanelRetinaOnStart : MonoBehaviour
 {
 	public float RetinaLevel;
+
+	// Rounds the panel scale to a multiple of this value, so thin borders can stay on whole
+	// pixels at odd densities. 0.5 suits art drawn for RetinaLevel 2, 1 allows whole scales only.
+	// 0 (the default) or less uses the exact PPP/RetinaLevel.
+	public float ScaleStep;
 
     public UiNineSlicePanelRetinaOnStart()
     {
@@ -48,6 +54,22 @@
 		// PPP 3 and RetinaLevel 2 give a scale of 1.5 and a size factor of 0.667. A 300x120 rect
 		// becomes 200x80, drawn 1.5x as 300x120.
 		float RetinaSize = RetinaLevel/PPP;
+
+		// Round Scale To The Nearest Step
+		if(ScaleStep > 0)
+		{
+			// PPP 2.625 and RetinaLevel 2 give 1.3125, which a step of 0.5 turns into 1.5.
+			// Floor with +0.5 always rounds halves up. Mathf.Round would send them to the even
+			// neighbour.
+			float StepCount = Mathf.Floor(RetinaScale/ScaleStep + 0.5f);
+
+			// At least one step, or a low density would give a scale of 0 and an infinite size.
+			// SetStartScaleFromSendMessage receivers get this rounded scale too.
+			RetinaScale = Mathf.Max(StepCount, 1f)*ScaleStep;
+
+			// The size must follow the rounded scale to keep the on-screen footprint.
+			RetinaSize = 1f/RetinaScale;
+		}
 		
 		// Set New Scale & Size
 		RectTransform TheRectTransform = TheGameObject.GetComponent(typeof(RectTransform)) as RectTransform;
